The operator alerts for a viewer hide how much is waiting. They stop at three open reminders and two milestones without saying that more exist, and ten memory suggestions awaiting review produce the same line as one. A creator can clear what is shown and wrongly believe the viewer is done.

The alerts should say how many open reminders and milestones were left out, directly after the ones shown, and say how many suggestions await review when there are several. Viewers within the limits, with at most one such suggestion, must get exactly today's lines in today's order.

The alert lines are a summary, and a summary may cut things off, but this one cuts silently. `For` filters the unresolved reminders and takes three, then filters the unarchived milestones and takes two. Both limits sit inside the queries being enumerated, so by the time a line is written nothing knows whether there was a fourth reminder. The suggestion line loses information differently: it only checks that `AwaitingReview` returns something, so one suggestion and ten give the same text.

Take a viewer displayed as Viewer1 with five open reminders, one milestone and four pending suggestions. Today that gives three reminder lines, the milestone line and "Pending memory suggestion for Viewer1", five lines in all. Nothing there hints at two further reminders or three further suggestions. With the new behaviour the three reminders are followed by "Viewer1: 2 more open reminders", then the milestone, then "4 pending memory suggestions for Viewer1", which makes six lines.

Raising or dropping the limits is the obvious alternative, and I don't want it. The limits keep one busy viewer from flooding the alerts, and a larger number only moves the point at which the list goes quiet. A count costs at most one extra line per group, so the longest possible result grows from six lines to eight and stays bounded however much piles up. When exactly one reminder is left out, the count takes as much room as the reminder would have. I accept that, because a limit that is sometimes three and sometimes four is harder to explain and to test.

To count what is left out I need the filtered items before the limit applies, so each group becomes a list first, the loop takes from that list, and a small helper receives the list's size minus the limit. The helper writes nothing when that number is zero or negative, which covers the viewer with no reminders as well as the one sitting exactly on the limit. The limits then appear twice each, once in the loop and once in the subtraction, so they become the named constants `MaxReminders` and `MaxMilestones`; if the two uses drifted apart, the count would be wrong.

For suggestions, the number has to follow the same rule that decides which suggestion `AwaitingReview` picks. I could count inside `For` with its own filter, but then two places in this class would each define the set. Deciding what awaits review is the job of `MemoryReviewQueue`, so it gains `ListAwaitingReview`, which returns the awaiting suggestions newest first. `AwaitingReview` picks from that list and `For` takes its size. Pending suggestions count, and so do snoozed ones whose time has passed at the given `now`; a snooze still running does not.

Moving the sort into the queue does not change which suggestion gets picked. A preferred id still wins if it is in the awaiting set, and otherwise the first element of a list sorted by `DetectedAt` descending is the newest one. `OrderByDescending` is stable, so ties still resolve to the earlier one in the collection. The preferred lookup now searches the sorted list rather than collection order, which makes no difference as long as ids are unique within a viewer, as a `Guid` id surely is meant to be.

The wording needs care because something may compare these strings. A single awaiting suggestion keeps "Pending memory suggestion for" followed by the name, character for character, and the counted form appears only from two upwards. Take Viewer1 with three open reminders, two milestones and one snoozed suggestion that is already due: the result is six lines today and the same six afterwards, since both subtractions give zero and the queue holds one. Anything that matches the singular text for a viewer with several suggestions would notice the difference, so consumers of these strings still have to be checked for that.

Two comments would become false. The summary on `AwaitingReview` quotes the singular line as the one it speaks about, which no longer holds when the line counts several, so it should describe the one suggestion behind that line. The comment in `For` saying the line only reports that a suggestion is pending has to go too. Elsewhere in the program, the workflow service relies on `IsAwaitingReview` and the state transition code on `CouldBeAwaitingReview`; both keep their signatures and results.

Tests should pin the edges: three reminders give no count line, four give "1 more open reminder" in the singular, five give the plural, and the same steps apply around two milestones. Resolved reminders and archived milestones must not be counted. For suggestions I would cover none, one and two, plus a snooze ending exactly at `now`, which counts, beside one ending later, which does not. One test with every group over its limit should fix the order, with each count directly after its own group and the suggestion line last.

@@ -21,6 +21,14 @@
         IsAwaitingReview(suggestion.Status, suggestion.SnoozedUntil, now);
 
     /// <summary>
+    /// The suggestions awaiting review at <paramref name="now"/>, newest first by DetectedAt.
+    /// Ties keep the order they came in, because OrderByDescending is stable.
+    /// </summary>
+    public static IReadOnlyList<MemorySuggestion> ListAwaitingReview(
+        IEnumerable<MemorySuggestion> suggestions, DateTimeOffset now) =>
+        suggestions.Where(x => IsAwaitingReview(x, now)).OrderByDescending(x => x.DetectedAt).ToList();
+
+    /// <summary>
     /// Whether a suggestion at this status can *become* awaiting review without anything
     /// writing to it -- true for Pending and Snoozed, false otherwise. Lets storage queries
     /// select a superset of the queue and leave the rest to
@@ -32,12 +40,16 @@
 
 /// <summary>
 /// The operator alert lines for a viewer: open reminders, milestones and a
-/// pending-suggestion line.
+/// pending-suggestion line. Reminders and milestones are capped; what a cap leaves out
+/// is counted in a line of its own.
 /// </summary>
 public static class CreatorAlertLines
 {
+    private const int MaxReminders = 3;
+    private const int MaxMilestones = 2;
+
     /// <summary>
-    /// The suggestion the "Pending memory suggestion for X" line speaks about.
+    /// The one suggestion to show for the pending-suggestion line, which may count several.
     /// </summary>
     /// <remarks>
     /// The <paramref name="preferred"/> suggestion when it is awaiting review, otherwise
@@ -47,37 +59,53 @@
     {
         // Whether a snooze has run out depends on the now passed in, so the same profile can give
         // different results at different times.
-        var awaiting = viewer.Suggestions.Where(x => MemoryReviewQueue.IsAwaitingReview(x, now)).ToList();
-        // A preferred id that is not awaiting review is ignored, falling back to the newest by
-        // DetectedAt; ties keep the original order because OrderByDescending is stable.
-        return awaiting.FirstOrDefault(x => x.Id == preferred)
-            ?? awaiting.OrderByDescending(x => x.DetectedAt).FirstOrDefault();
+        var awaiting = MemoryReviewQueue.ListAwaitingReview(viewer.Suggestions, now);
+        // A preferred id that is not awaiting review is ignored, falling back to the newest,
+        // which the queue lists first.
+        return awaiting.FirstOrDefault(x => x.Id == preferred) ?? awaiting.FirstOrDefault();
     }
 
     public static IReadOnlyList<string> For(ViewerProfile viewer, DateTimeOffset now)
     {
         var alerts = new List<string>();
 
-        // At most three unresolved reminders, then two unarchived milestones, kept in collection
-        // order; the suggestion line, if present, always comes last.
-        foreach (var reminder in viewer.Reminders.Where(x => !x.IsResolved).Take(3))
+        // Unresolved reminders, then unarchived milestones, kept in collection order, each group
+        // followed by a count of what did not fit; the suggestion line, if present, always comes last.
+        var reminders = viewer.Reminders.Where(x => !x.IsResolved).ToList();
+        foreach (var reminder in reminders.Take(MaxReminders))
         {
             alerts.Add($"{viewer.DisplayName}: {reminder.Text}");
         }
 
-        foreach (var milestone in viewer.Memories.Where(x => !x.IsArchived && x.Category == MemoryCategory.Milestones)
-                                       .Take(2))
+        AddOverflow(alerts, viewer, reminders.Count - MaxReminders, "open reminder");
+
+        var milestones = viewer.Memories.Where(x => !x.IsArchived && x.Category == MemoryCategory.Milestones)
+                                        .ToList();
+        foreach (var milestone in milestones.Take(MaxMilestones))
         {
             alerts.Add($"{viewer.DisplayName}: {milestone.Summary}");
         }
 
-        // This line only says a suggestion is pending; AwaitingReview gets no preferred id here,
-        // so which suggestion counts does not change the output.
-        if (AwaitingReview(viewer, now) is not null)
+        AddOverflow(alerts, viewer, milestones.Count - MaxMilestones, "milestone");
+
+        // A single suggestion keeps the plain wording; only several are counted.
+        var awaitingCount = MemoryReviewQueue.ListAwaitingReview(viewer.Suggestions, now).Count;
+        if (awaitingCount > 0)
         {
-            alerts.Add($"Pending memory suggestion for {viewer.DisplayName}");
+            alerts.Add(awaitingCount == 1
+                ? $"Pending memory suggestion for {viewer.DisplayName}"
+                : $"{awaitingCount} pending memory suggestions for {viewer.DisplayName}");
         }
 
         return alerts;
     }
+
+    private static void AddOverflow(List<string> alerts, ViewerProfile viewer, int hidden, string noun)
+    {
+        if (hidden > 0)
+        {
+            var counted = hidden == 1 ? noun : noun + "s";
+            alerts.Add($"{viewer.DisplayName}: {hidden} more {counted}");
+        }
+    }
 }
